The resource message box shows only one bare number per resource. When it asks the player to confirm a cost, it cannot show how much of each resource the player holds, or which one falls short, so the player has to remember the stock or leave the box to check.

Let a caller optionally give the held amounts along with the needed ones. Each visible resource should then read as held against needed, for example 120/500, and stand out in red when the holding is too small. Callers that give only the needed amounts must see exactly what they see today.

ShowMsg takes a message and five amounts, and treats each resource in the same way: it finds the label under Info/list/Res, writes the amount with ToString, and activates the label only when the amount is above zero. Nothing in that path takes a second number, so a held amount has no way into the box. A caller could put the holdings into the message string, but they would then sit apart from the labels they belong to, and nothing would mark the resource that is short.

The need is therefore for a second figure per resource and a visual cue. I want both, because colour alone tells the player that wood is short but not by how much, and the figures alone make the player compare up to five pairs. Held before needed, separated by a slash, is compact and reads naturally as progress towards a cost. Red is the obvious colour for a shortage, and Color.red comes with UnityEngine, which the file already uses.

The main choice is how the held amounts reach the form. The class already has a pattern in which the caller hands something over separately and the form stores it, as with the two callback fields. I decide against that here. The header comment warns that OnOpen clears both callbacks and that anything set before it runs is lost, and stored holdings would bring the same ordering trap. They could also survive into a later message that has nothing to do with them. An overload of ShowMsg that takes needed and held amounts in one call keeps no holdings at all, so there is nothing to clear and no order to get wrong.

The price is a long parameter list: a string and ten integers. An array or a small type would shorten it, but the existing method already passes the resources as separate integers in the order wood, iron, crystal, gold, food, and repeating that order for the held amounts is easier to follow than a second convention. With eleven parameters against six, the two overloads cannot be confused. Existing callers, such as the city and college forms, pass a message and five amounts, so they still bind to the method they use now.

The new overload calls the plain ShowMsg first and then goes over the five labels, rewriting the text and turning the short ones red. That way the message text, the rule for hiding labels and the enabling of the grid stay in one place. The grid is enabled before the texts change, which should be harmless, since the set of active labels is already settled by then and a UIGrid probably places its children by cell size and not by text width.

Colour brings the one real complication. Once a label has been turned red, something has to turn it back, because the same form object may be shown again with a different message. I do not want to assume white as the normal colour, since the prefab may give each resource its own. So Awake reads the colour of each label into a dictionary keyed by resource name, before any message can have changed it. The plain ShowMsg then puts that colour back every time it fills a label. For a caller that never passes holdings this writes the colour the label had in Awake, so the picture should not change; the one thing to check is that nothing else recolours these labels at run time.

With that colour reset added, the five blocks would each grow by a line and differ only in a name and a variable. I fold them into ShowRes, which does what each block does now plus the reset, and I let FindRes build the label path so that Awake, ShowRes and MarkOwned share it. Keying by name instead of by index keeps the calls readable: ShowRes("Wood", wood) cannot silently point at the wrong label the way a bare number could.

Take a cost of 500 wood and 80 iron, with nothing else needed, for a player who holds 120 wood and 300 iron. Today the labels read "500" and "80" in their usual colours, and crystal, gold and food are hidden. The player cannot tell that wood is the obstacle. With the holdings passed in, wood reads "120/500" in red, and iron reads "300/80" in its usual colour. A six-argument call with the same costs still gives "500" and "80".

The boundaries follow from the two comparisons. A label is active only when the needed amount is above zero, so a resource that is held but not needed stays hidden: 40 crystal held against none needed writes "40/0" into a label nobody sees. The shortage test is strictly held less than needed, so holding exactly 500 of 500 wood counts as enough and stays in the normal colour. Holding none of a needed resource gives "0/500" in red, which is the clearest case of all.

I leave the OK button alone even when something is short. Some callers appear to pass the lacking amounts and offer an immediate completion through the confirm callback, so a shortage is not a reason to block confirmation; what OK means remains the caller's decision. The labels' width does need a look in the prefab, because "120000/500000" is about twice as long as a single amount and could shrink or run into its neighbour, depending on how the labels are set up.

A test should pin down the plain call first: same texts, same hidden labels, colours as found in Awake. Then it should cover the overload with one short, one exactly met and one unneeded resource, checking text, colour and active state for each. The last case worth having is a sequence on one form object: a call with holdings that turns wood red, followed by a plain call with 500 wood, which must read "500" in the normal colour. That is the case that fails if the reset is ever dropped.

@@ -1,16 +1,24 @@
 /*
- * Shows a message box with a text and up to five resource amounts, with OK and Cancel buttons.
+ * Shows a message box with a text and up to five resource amounts, optionally set against what
+ * the player holds, with OK and Cancel buttons.
  * Awake records the live instance and binds both buttons; callers use Instance to reach it,
  * SetCallBack to store the cancel and confirm actions, and ShowMsg to fill the labels. OnOpen
  * clears both callbacks, so callbacks set before it runs are lost.
  */
 using Assets.Scripts.Common;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ResMsgBoxForm : Form
 {
     private DoneCallBack cancelCall;
     private DoneCallBack sureCall;
+    private static readonly string[] ResNames = { "Wood", "Iron", "Crystal", "Gold", "Food" };
+    private static readonly Color LackColor = Color.red;
+    /// <summary>
+    /// Normal colour of each resource label by its name, recorded in Awake.
+    /// </summary>
+    private readonly Dictionary<string, Color> resColors = new Dictionary<string, Color>();
     /// <summary>
     /// Set in Awake and cleared in OnDestroy, so Instance is null while no such form object exists.
     /// </summary>
@@ -30,6 +38,10 @@
 
         button = transform.FindChild("Info/Cancel").gameObject;
         UIEventListener.Get(button).onClick = MsgPop;
+
+        // Read before any message can turn a label red, so these are the prefab's own colours.
+        foreach (string resName in ResNames)
+            resColors[resName] = FindRes(resName).color;
 	}
 
     public override FormType GetFormType()
@@ -79,27 +91,50 @@
     {
         transform.FindChild("Info/Text").GetComponent<UILabel>().text = msg;
 
-	    UILabel res = transform.FindChild("Info/list/Res/Wood").GetComponent<UILabel>();
-	    res.text = wood.ToString();
-	    res.gameObject.SetActive(wood > 0);
-
-	    res = transform.FindChild("Info/list/Res/Iron").GetComponent<UILabel>();
-	    res.text = iron.ToString();
-	    res.gameObject.SetActive(iron > 0);
-
-	    res = transform.FindChild("Info/list/Res/Crystal").GetComponent<UILabel>();
-	    res.text = crystal.ToString();
-	    res.gameObject.SetActive(crystal > 0);
-
-	    res = transform.FindChild("Info/list/Res/Gold").GetComponent<UILabel>();
-	    res.text = gold.ToString();
-	    res.gameObject.SetActive(gold > 0);
-
-	    res = transform.FindChild("Info/list/Res/Food").GetComponent<UILabel>();
-	    res.text = food.ToString();
-	    res.gameObject.SetActive(food > 0);
+	    ShowRes("Wood", wood);
+	    ShowRes("Iron", iron);
+	    ShowRes("Crystal", crystal);
+	    ShowRes("Gold", gold);
+	    ShowRes("Food", food);
 
         // Enabling the grid lets it lay out only the labels left active above.
         transform.FindChild("Info/list/Res").GetComponent<UIGrid>().enabled = true;
     }
+
+    /// <summary>
+    /// Shows each needed amount against the amount held, in red when too little is held: wood 500
+    /// with ownWood 120 reads "120/500" in red. Resources that are not needed stay hidden.
+    /// </summary>
+    public void ShowMsg(string msg, int wood, int iron, int crystal, int gold, int food,
+        int ownWood, int ownIron, int ownCrystal, int ownGold, int ownFood)
+    {
+        ShowMsg(msg, wood, iron, crystal, gold, food);
+        MarkOwned("Wood", wood, ownWood);
+        MarkOwned("Iron", iron, ownIron);
+        MarkOwned("Crystal", crystal, ownCrystal);
+        MarkOwned("Gold", gold, ownGold);
+        MarkOwned("Food", food, ownFood);
+    }
+
+    private UILabel FindRes(string resName)
+    {
+        return transform.FindChild("Info/list/Res/" + resName).GetComponent<UILabel>();
+    }
+
+    private void ShowRes(string resName, int need)
+    {
+        UILabel res = FindRes(resName);
+        res.text = need.ToString();
+        // An earlier message may have left this label red.
+        res.color = resColors[resName];
+        res.gameObject.SetActive(need > 0);
+    }
+
+    private void MarkOwned(string resName, int need, int own)
+    {
+        UILabel res = FindRes(resName);
+        res.text = own + "/" + need;
+        if (own < need)
+            res.color = LackColor;
+    }
 }
